The button open statistic tells you how often a player's button opens run into a 3-bet, but the number has nothing to be judged against. A quarter of button opens being 3-bet means one thing if opens from other seats get the same treatment, and another if they rarely do. Please have the stat's hover text also report, for the same player, how many opens from all other positions faced a 3-bet, out of how many, with the percentage when there are any. The button percentage and the two existing hover lines must stay as they are.

The statistic looks at hands where the pot is unraised, the player makes the preflop raise and the player sits on the button. It keeps two integers, _numFacedR3BFromBTN for the opens and _numR3BFromBTN for those that then face a 3-bet, and the hover text prints both. An open from any other seat fails the Position == PositionType.Button test and leaves no trace. The information that would give the button figure a context passes through ProcessPlayerHand and is dropped.

That matters because being 3-bet often is partly a property of the player and partly a property of the seat. Someone with a reputation for opening wide probably gets 3-bet everywhere, while someone who is attacked only on the button has a button problem. The counts shown now cannot separate the two. The other seats of the same player are the natural baseline, and every property needed to build it is already read here: FacingUnraisedPotPreflop, DidPFR, Position and FacingPreflopThreeBet.

I keep the baseline out of the main figure. Folding it into the displayed value, say as a difference or a ratio, would change what the column means for anybody who already reads it. A separate statistic for the other seats would leave the reader to add and line up another column. The hover text is where the raw counts already live, so a third line there puts the comparison next to the numbers it explains. I leave the first two lines of that text exactly as they are, including their wording, since the request is for an addition.

In the counting, an else branch beside the button test fits best. The outer check for an unraised pot already covers both cases, so the new branch only has to ask for DidPFR, and being an else it can never see a hand that went to the button pair. One hand therefore feeds one pair or neither. The new counters go up through Interlocked.Increment like the existing ones, because hands may well be processed from several threads and a plain increment could lose counts.

Take a player with 8 button opens, 2 of them 3-bet, and 40 opens from elsewhere, 3 of them 3-bet. At present the hover text reads "NUM: # 3Bet From BTN: 2" and "DEN: # Faced possible 3bet from BTN: 8", and the 40 other hands are invisible. With the change the same two lines are followed by "Other positions: 3Bet faced on 3 of 40 opens (7.5%)". The reader can now see that a quarter of the button opens is far above this player's usual rate.

The empty case needs care, since a player with only button opens would otherwise cause a division by zero while the tooltip is being built. With no other opens the line reads "Other positions: 3Bet faced on 0 of 0 opens" and carries no percentage, which is more honest than printing a zero rate. I also copy the two counters into locals before using them, so the zero check, the printed counts and the division all work on the same values even if a hand is counted in between. The division is done in decimal, so 3 of 40 does not get truncated, and one decimal place is enough for a tooltip.

Two comments stop being true and have to move with the code. The file's opening comment speaks of both counters, and the comment above the conditions says that all three must hold for a hand to count. Both now describe two pairs, chosen by position, with only the button pair behind the statistic itself. One thing still has to be checked: how Position reports a heads-up hand, where the button is also a blind. Whatever it reports, the new branch is the exact complement of the existing test, so such a hand lands in one pair only.

A test should feed a button open and a non-button open, each with and without a 3-bet, and check that the first two hover lines reflect only the button hands and the third only the others. It should also cover a non-button hand where the player did not raise, and one where the pot was already raised, neither of which may move any count. Finally, it should pin the line for a player with no other opens, where the percentage is absent and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Counts button hands in which the player made the first raise into an unraised pot, and how many
- * of those then faced a preflop 3-bet. ProcessPlayerHand updates both counters per hand with
- * Interlocked, and Value divides one by the other. Clone yields a fresh, zeroed instance.
+ * of those then faced a preflop 3-bet. The same two counts are kept for opens from all other
+ * positions and appear only in the hover text. ProcessPlayerHand updates the counters per hand with
+ * Interlocked, and Value divides the two button counts. Clone yields a fresh, zeroed instance.
  */
 using SelvoLio.HM3;
 using System.Linq;
@@ -37,7 +38,22 @@
 		{
 			get
 			{
-				return "NUM: # 3Bet From BTN: " + this._numR3BFromBTN.ToString() + "\nDEN: # Faced possible 3bet from BTN: " + this._numFacedR3BFromBTN.ToString();
+				return "NUM: # 3Bet From BTN: " + this._numR3BFromBTN.ToString() + "\nDEN: # Faced possible 3bet from BTN: " + this._numFacedR3BFromBTN.ToString() + "\n" + this.OtherPositionsText;
+			}
+		}
+		private string OtherPositionsText
+		{
+			get
+			{
+				// Local copies keep the zero check, the shown counts and the division on the same values.
+				int opens = this._numOpensOtherPositions;
+				int faced = this._numFaced3BetOtherPositions;
+				string text = "Other positions: 3Bet faced on " + faced.ToString() + " of " + opens.ToString() + " opens";
+				if (opens > 0)
+				{
+					text += " (" + (faced * 100.0m / opens).ToString("0.0") + "%)";
+				}
+				return text;
 			}
 		}
 
@@ -103,11 +119,14 @@
 		/// </summary>
 		private int _numFacedR3BFromBTN = 0;
 		private int _numR3BFromBTN = 0;
+		// The same pair for opens from every position except the button. Hover text only.
+		private int _numOpensOtherPositions = 0;
+		private int _numFaced3BetOtherPositions = 0;
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// All three conditions must hold: the pot was unraised, the player made the preflop
-			// raise, and the player is on the button. The nesting order does not change which
-			// hands count.
+			// Every counter needs an unraised pot and a preflop raise by the player. The position
+			// then picks the pair: button opens feed the statistic, all other opens feed the
+			// comparison in the hover text.
 			if (playerhand.FacingUnraisedPotPreflop)
 			{
 				if (playerhand.DidPFR && playerhand.Position == PositionType.Button)
@@ -122,6 +141,14 @@
 						}
 					}
 				}
+				else if (playerhand.DidPFR)
+				{
+					Interlocked.Increment(ref this._numOpensOtherPositions);
+					if (playerhand.FacingPreflopThreeBet)
+					{
+						Interlocked.Increment(ref this._numFaced3BetOtherPositions);
+					}
+				}
 			}
 
 		}
